Empty water renderers are only repaired in the owned scenes that are loaded when the first scan of a raid runs. An owned scene that loads additively later in the same raid never gets a scan, so any sea plane in it keeps an empty material list. Every owned scene should get the repair whenever it loads, still after the usual settling delay. LastResult should then describe the whole raid, counting each renderer once and reporting both outcomes if both occur. The config switch should keep one value for the duration of a raid.

The gap is in OnSceneLoaded. It returns as soon as _host is not null, and the host stays alive after its coroutine has finished. The first owned scene therefore creates the host and schedules the only scan of the raid. The comment on that check says as much: an existing host means a pass is scheduled or has already run. For a scene arriving while the scan is pending this is harmless, because the scan covers every loaded owned scene. For a scene arriving after it, nothing ever looks at the new renderers.

Take an owned scene with one empty water renderer loading at second 0, and another with two loading at second 5. Under the present lines the scan runs at second 2, repairs one renderer and sets LastResult to "applied 1x". At second 5 the handler leaves at the host check, so two renderers keep a zero-length sharedMaterials array and LastResult goes on saying "applied 1x". Under the new lines a second scan runs at second 7, handles those two, and LastResult becomes "applied 3x".

The host's existence is being used for two questions: whether the raid has a runner, and whether a scan is still needed. I separate them. The host is created only when missing, and every owned scene load then schedules a scan on it. Per-raid state is reset in the branch that creates the host, which is where LastResult is already cleared, so a new raid starts from clean totals.

I could start an independent coroutine for each scene, but a map made of many additive scenes would then walk all its renderers many times in quick succession. Instead I stop whatever wait is pending and start a new one. Loads at seconds 0, 1 and 1.5 give a single scan at second 3.5, where today it runs at second 2. That moves the scan slightly later, but it gives the last scene the full PassDelaySeconds, which the first-scene timer never did. StopAllCoroutines is safe here because RunAfter is the only coroutine this runner is given, and it does nothing when the earlier wait has already finished.

Scanning only the scene that triggered the load is another option. With a restarted timer, though, I would have to keep a list of scenes awaiting a scan and deal with entries unloaded in the meantime. Repeating the full scan needs no such list, and a renderer that received the placeholder has one material, so the length check passes over it next time. The price is another traversal when a scene arrives late, which I accept because it follows a scene load and not a frame update.

The disabled outcome does not protect itself in the same way. When no shader is found, the renderer is switched off but its material array stays empty, so a second scan would match it again. In the example above with the shader missing, the second scan would find three renderers, and adding that to the first total would give four for three real objects. I remember the renderers this class has turned off and skip them, so the result is "disabled 3x". Testing r.enabled instead would be wrong, since a renderer that something else has switched off is currently still given the placeholder, and that should continue.

LastResult also has to stop depending on whether _placeholderMaterial exists at the end of a scan. With several scans, the shader could be missing for the first and be found for a later one, perhaps because a later scene brings it in. One label for the total would then be false. I count assignments and switched-off renderers separately. The texts "applied 3x", "disabled 3x" and "none found" keep their form, and only a mixed raid gives a new one, such as "applied 2x, disabled 1x". Any reader that parses the string would probably need a check for that form.

More than one scan also changes what the config switch means. Today it is read once, when the single scan runs. If each scan read it afresh, a change in the middle of a raid would affect later scenes only and could replace an "applied" result with "disabled (config)". I take the value at the first scan and hold it until the next host is created. A change made during the first wait still counts, as it does now.

Between two scans LastResult keeps the earlier outcome instead of going back to null, which is right because that outcome is still true of the raid so far. The replaced counter stays local to one scan, so the completion log line describes that scan while LastResult describes the raid. Plugin calls Install with no arguments, and that call is unaffected.

A test should load one owned scene, let the scan finish, load a second, and check that the second scene's renderers are repaired and that the total covers both. It should repeat this without a shader to pin the single count per renderer, and with closely spaced loads to pin that only one scan runs, a full delay after the last of them. Toggling the switch between two scans should leave the second behaving like the first. It is also worth checking in the game that the native water replacement tolerates a later placeholder; it probably does, since a renderer that already has a material is skipped.

@@ -1,14 +1,16 @@
 /*
  * Gives a placeholder water material to renderers on the built-in 'Water' layer that have no
  * materials at all, or turns those renderers off when no placeholder can be built. Install binds
- * the config switch and hooks scene load and unload. Loading an owned scene creates a hidden,
- * persistent host whose coroutine runs one scan two seconds later. Unloading a scene that
+ * the config switch and hooks scene load and unload. The first owned scene creates a hidden,
+ * persistent host, and every owned scene load schedules a scan of all loaded owned scenes on it
+ * two seconds later, replacing a scan that is still waiting. Unloading a scene that
  * MapForScriptsScene knows destroys that host, which stops any scan still waiting, and clears
- * LastResult so the next raid can start a fresh pass. The placeholder material is built once and
+ * LastResult so the next raid can start afresh. The placeholder material is built once and
  * shared by every repaired renderer in later passes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +34,12 @@
         static GameObject _host;
         static Material _placeholderMaterial;
 
-        // The outcome of the last pass: null until a pass has run in an owned scene.
+        // State shared by all passes of one raid; reset when the next raid's host is created.
+        static bool? _enabledForRaid;
+        static int _appliedCount;
+        static readonly HashSet<Renderer> _disabledRenderers = new HashSet<Renderer>();
+
+        // The outcome of the raid's passes so far: null until a pass has run in an owned scene.
         internal static string LastResult { get; private set; }
 
         internal static bool Enabled => _enabled != null && _enabled.Value;
@@ -53,15 +60,24 @@
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (!ArenaMapRaid.IsOwnedScene(scene.name)) return;
-            // A host that still exists means a pass is already scheduled or has run, so further
-            // owned scenes loaded additively before an unload start no second pass.
-            if (_host != null) return;
-            LastResult = null;
-            // HideAndDontSave and DontDestroyOnLoad keep the host out of the hierarchy and alive
-            // across scene changes until OnSceneUnloaded destroys it.
-            _host = new GameObject("ArenaMapPort_SeaPlaceholderSweep") { hideFlags = HideFlags.HideAndDontSave };
-            UnityEngine.Object.DontDestroyOnLoad(_host);
-            _host.AddComponent<Runner>().StartCoroutine(Runner.RunAfter(PassDelaySeconds));
+            if (_host == null)
+            {
+                LastResult = null;
+                _enabledForRaid = null;
+                _appliedCount = 0;
+                _disabledRenderers.Clear();
+                // HideAndDontSave and DontDestroyOnLoad keep the host out of the hierarchy and
+                // alive across scene changes until OnSceneUnloaded destroys it.
+                _host = new GameObject("ArenaMapPort_SeaPlaceholderSweep") { hideFlags = HideFlags.HideAndDontSave };
+                UnityEngine.Object.DontDestroyOnLoad(_host);
+                _host.AddComponent<Runner>();
+            }
+
+            // Each owned scene needs a pass after it has loaded. Restarting the wait lets a burst
+            // of additive loads share one pass, a full delay after the last of them.
+            var runner = _host.GetComponent<Runner>();
+            runner.StopAllCoroutines();
+            runner.StartCoroutine(Runner.RunAfter(PassDelaySeconds));
         }
 
         static void OnSceneUnloaded(Scene scene)
@@ -76,9 +92,10 @@
         // 'Water' layer that have no materials at all.
         static void RunPass()
         {
-            // The switch is read when the pass runs, two seconds after load, not when the scene
-            // loads.
-            if (_enabled == null || !_enabled.Value)
+            // The switch is read when the raid's first pass runs, not when the scene loads. Later
+            // passes keep that value, as a change only takes effect on the next raid.
+            if (!_enabledForRaid.HasValue) _enabledForRaid = Enabled;
+            if (!_enabledForRaid.Value)
             {
                 LastResult = "disabled (config)";
                 Plugin.Log.LogDebug("[Sea] EnableWaterPlaceholder=false — skipped");
@@ -109,14 +126,23 @@
                         // Only an array of length zero matches; a renderer with a slot that holds
                         // a null material is skipped.
                         if (r.gameObject.layer != waterLayer || r.sharedMaterials.Length != 0) continue;
+                        // A renderer that an earlier pass disabled still has no materials, but it
+                        // is already handled and counted.
+                        if (_disabledRenderers.Contains(r)) continue;
 
                         Material placeholder;
                         // Once the material is cached, each later renderer reuses it; while the
                         // shader is missing, each renderer repeats the lookup and its warning.
                         if (TryGetPlaceholderMaterial(out placeholder))
+                        {
                             r.sharedMaterials = new[] { placeholder };
+                            _appliedCount++;
+                        }
                         else
+                        {
                             r.enabled = false;
+                            _disabledRenderers.Add(r);
+                        }
                         // The count covers both outcomes: renderers that were assigned and
                         // renderers that were disabled.
                         replaced++;
@@ -125,9 +151,15 @@
                 }
             }
 
-            // With 3 matches and a built material this gives "applied 3x"; with no shader it gives
-            // "disabled 3x"; with no matches it gives "none found".
-            LastResult = replaced > 0 ? $"{(_placeholderMaterial != null ? "applied" : "disabled")} {replaced}x" : "none found";
+            // Totals for the raid: "applied 3x", "disabled 3x", or both when the shader was only
+            // found by a later pass; with no matches in any pass it gives "none found".
+            int disabledCount = _disabledRenderers.Count;
+            if (_appliedCount > 0 && disabledCount > 0)
+                LastResult = $"applied {_appliedCount}x, disabled {disabledCount}x";
+            else if (_appliedCount > 0)
+                LastResult = $"applied {_appliedCount}x";
+            else
+                LastResult = disabledCount > 0 ? $"disabled {disabledCount}x" : "none found";
             Plugin.Log.LogDebug($"[Sea] pass complete — {replaced} empty-material 'Water'-layer renderer(s) handled — daytime-and-visuals F6");
         }
 
